A menu entry that runs a command cannot be given a visibility condition, unlike one that opens a page, so it appears even when its action makes no sense. Let command entries take the same optional condition, and honour any supplied condition even without permission info.

The constructor that takes a `Command` has no parameter for a visibility predicate and never sets `_is_visible_func`, so `IsVisibleFunc` is always null for such an item. A menu definition that wants to offer an action only in a certain state has nowhere to say so. `ShouldBeShownInMenuAsync` is the other half of the problem: it returns true as soon as `_permission_info` is null, before it looks at the predicate. Passing a predicate through the constructor alone would therefore have no effect on an item without permission info.

I add `is_visible_func` as a last optional parameter and store it, then ask the predicate first. Putting it last matters because a command item is already created with an explicit null in the `page_type` position, and that call has to keep its meaning. I could instead move the condition into the command's own can-execute state, but that concerns running the action, not listing it, and page items already have a predicate for exactly this. Whether `PageSecurityInfo.From` gives null for a null page type still has to be checked, but with the predicate first the answer no longer matters to an item that has one.

Take an item with null permission info and a predicate returning false. The present order answers true; the new order answers false. With permission info present and the same predicate, both answer false. With neither permission info nor predicate, both answer true, so command items that pass no condition keep their visibility.

One effect reaches beyond command items: any item that has a predicate but null permission info now follows the predicate, where today it is always shown. That is what someone supplying a predicate probably expects. Tests should pin down a command item with a false and a true predicate, one with no predicate and no permission info, and that the permission service is not asked when a predicate exists.

@@ -70,14 +70,15 @@
         }
 
         // simple action
-        public MenuItem( IWindowContext window_context, string id, string title, Command tapped_command, FontIcon font_icon, Type page_type = null )
+        public MenuItem( IWindowContext window_context, string id, string title, Command tapped_command, FontIcon font_icon, Type page_type = null, Func<bool> is_visible_func = null )
         {
             _window_context = window_context;
 
             _id = id ?? string.Empty;
             _title = title ?? string.Empty;
-            // This constructor leaves the page factory and visibility predicate unset, so IsValid
-            // depends on the command being non-null.
+            // This constructor leaves the page factory unset, so IsValid depends on the command
+            // being non-null. The visibility predicate only affects whether the item is listed.
+            _is_visible_func = is_visible_func;
             _tapped_command = tapped_command;
             _font_icon = font_icon;
             _permission_info = PageSecurityInfo.From( page_type, new PageType( page_type ) );
@@ -154,13 +155,14 @@
         
         public async Task<bool> ShouldBeShownInMenuAsync()
         {
-            // Without permission info the item is always shown. Otherwise a visibility predicate,
-            // when given, decides alone and the permission service is not asked.
+            // A visibility predicate, when given, decides alone, with or without permission info,
+            // and the permission service is not asked.
+            if ( this.IsVisibleFunc is not null )
+                return this.IsVisibleFunc();
+
+            // Without a predicate, an item that has no permission info is always shown.
             if ( this._permission_info is null )
                 return true;
-
-            if ( this.IsVisibleFunc is not null )
-                return this.IsVisibleFunc();
                         
             // Otherwise the item shows only when read access for its permission info is granted.
             var access = this.Wrapper.Get<IControlPermissionsService>().GetPermissions( this._permission_info );
